Messages sent to a queue whose receiver has not been initialized yet are thrown away without a trace. Startup order decides whether the first messages arrive. One frontend endpoint, for example, initializes its receiver through a scheduled job, so early notifications can be lost.

The wire should offer an opt-in mode that keeps such messages per queue name. The first receiver initialized for that queue then gets them, in the order they were sent and before anything sent later. Callers also need a way to see how many messages are waiting for a queue. When the mode is off, behaviour must stay exactly as it is today.

Today `SendMessage` takes the lock on `_receivers` and looks for a processor whose receiver has the given `QueueName`. If there is none, it returns. The comment there says such messages are silently discarded, and the header comment warns that a receiver must be initialized first. So delivery depends on startup order. Nothing tells the sender the message went nowhere, and nothing can recover it afterwards.

This is probably not just theoretical. One frontend endpoint calls `InitializeReceiver` from inside a scheduled "Connecting to the server" job. A backend or device endpoint that sends a notification to that partner before the job runs loses it. Tests that set up a station and send right away face the same race.

I don't want to change the default. Some callers may rely on messages to a dead queue vanishing, for example after `DisposeReceiver`. Holding everything forever would also grow without bound for queue names that never get a receiver. So the new behaviour is opt-in, through a public `HoldUndeliveredMessages` property on the wire, and `false` keeps every current path as it is.

I considered a constructor argument, but the wire is put into a Unity container with `new LocalWire()` and resolved from it elsewhere. A container that ever builds it itself would pick the greediest constructor and fail on a `bool`. A property leaves construction alone and works with `RegisterInstance`.

The held messages live in a `Dictionary<string, Queue<string>>` keyed by queue name. It is guarded by the same lock on `_receivers` that already serializes sending, initializing and disposing. Keeping one lock matters. `InitializeReceiver` can release the held messages into the new processor's `BlockingCollection` while still holding the lock. No `SendMessage` can slip in between, so the held messages always come before anything sent afterwards. The processor's single background task then hands them out in arrival order, as it does now. A separate lock or a concurrent dictionary would open exactly that gap.

In `SendMessage`, the `receiver == null` branch now holds the message when the option is on, then returns as before. The branch that finds a receiver is untouched. Releasing happens right after `processor.StartProcessing()`, so the background task has already been scheduled. The held queue is removed from the dictionary before it is drained, so each message goes out exactly once.

Only the first receiver for a queue name is kept, and `InitializeReceiver` returns early for later ones. The release sits after that early return, so a duplicate receiver never touches held messages. That is correct, since held messages can only exist when no processor was registered for the name.

After `DisposeReceiver`, the queue has no processor again. With the option on, later sends to it are held for whatever receiver comes next. That fits "wait for a receiver". Messages still sitting in the disposed processor's collection are lost as before; that path doesn't change.

Null needs care. Today a null `queueName` finds no receiver, unless one has a null `QueueName`, and returns. A dictionary refuses null keys, so both holding and releasing skip a null queue name, and the count method returns 0 for it. A receiver whose `QueueName` is null therefore behaves as today. Null messages are held and passed through like any other string. The processing loop already skips a null result from `Take`.

Turning the option off in the setter clears everything still held. That way the "off" state always means what it means today: nothing is kept for queues without a receiver. This also gives callers a way to throw away a backlog they no longer want. The getter and setter both take the lock, so a concurrent send sees a consistent flag. A small `GetUndeliveredMessageCount(queueName)` reads the held count under the same lock. Tests and callers can then check that something is waiting without reaching into the wire. The header comment and the comment in `SendMessage` both need updating, since they currently state that such messages are always dropped.

Take an example with the option off. `SendMessage("devices", "a")` with no receiver returns, and `GetUndeliveredMessageCount("devices")` is 0. A receiver initialized later gets nothing, exactly as now.

With the option on, `SendMessage("devices", "a")` and then `SendMessage("devices", "b")` leave a count of 2. `InitializeReceiver` for a receiver named "devices" sets the count back to 0 and queues "a" and "b". A following `SendMessage("devices", "c")` goes straight to the processor, so the receiver sees "a", "b", "c" in that order. If the option is switched off after the two sends, the count drops to 0 and the later receiver sees only what is sent after it registers.

Tests should cover several things. The default drops as before. Held messages arrive in order and ahead of later sends. A second receiver for the same name does not steal or duplicate them. Sends after `DisposeReceiver` are held again. Clearing on switch-off empties the count.

@@ -1,8 +1,10 @@
 /*
  * Delivers string messages in process by queue name. Each registered receiver gets its own
  * unbounded queue and a background task that hands its messages to it one at a time, in arrival
- * order. A lock on the shared list guards the lookup of processors by queue name. A receiver must
- * be initialized before anything is sent to its queue, or those messages are dropped.
+ * order. A lock on the shared list guards the lookup of processors by queue name. By default a
+ * receiver must be initialized before anything is sent to its queue, or those messages are dropped.
+ * With HoldUndeliveredMessages set, such messages are kept per queue name instead and handed to the
+ * first receiver initialized for that queue, ahead of anything sent later.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,15 +18,53 @@
 	public class LocalWire
 	{
         private readonly List<ReceiverProcessor> _receivers = new List<ReceiverProcessor>();
+		// Guarded by the lock on _receivers, like the processors themselves.
+		private readonly Dictionary<string, Queue<string>> _undelivered = new Dictionary<string, Queue<string>>();
+		private bool _holdUndeliveredMessages;
+
+		// Off by default. Turning it off drops whatever is still held, as the default mode would have.
+		public bool HoldUndeliveredMessages
+		{
+			get
+			{
+				lock (this._receivers)
+					return this._holdUndeliveredMessages;
+			}
+			set
+			{
+				lock (this._receivers)
+				{
+					this._holdUndeliveredMessages = value;
+					if (!value)
+						this._undelivered.Clear();
+				}
+			}
+		}
+
+		public int GetUndeliveredMessageCount(string queueName)
+		{
+			lock (this._receivers)
+			{
+				Queue<string> held;
+				if (queueName == null || !this._undelivered.TryGetValue(queueName, out held))
+					return 0;
+				return held.Count;
+			}
+		}
 
 		public void SendMessage(string queueName, string message)
 		{
 			lock (this._receivers)
 			{
-				// Messages for a queue with no registered receiver are silently discarded.
+				// Messages for a queue with no registered receiver are silently discarded, unless
+				// HoldUndeliveredMessages is set, in which case they wait for that receiver.
 				var receiver = this._receivers.FirstOrDefault(c => c.Receiver.QueueName == queueName);
-				if (receiver == null) 
+				if (receiver == null)
+				{
+					if (this._holdUndeliveredMessages && queueName != null)
+						this.Hold(queueName, message);
 					return;
+				}
 				receiver.ProcessMessage(message);
 			}
 		}
@@ -43,6 +83,7 @@
 				};
 				this._receivers.Add(processor);
 				processor.StartProcessing();
+				this.ReleaseHeldMessages(processor);
 			}
 		}
 
@@ -57,6 +98,29 @@
 				this._receivers.Remove(processor);
 				processor.Dispose();
 			}
+		}
+
+		private void Hold(string queueName, string message)
+		{
+			Queue<string> held;
+			if (!this._undelivered.TryGetValue(queueName, out held))
+			{
+				held = new Queue<string>();
+				this._undelivered.Add(queueName, held);
+			}
+			held.Enqueue(message);
+		}
+
+		private void ReleaseHeldMessages(ReceiverProcessor processor)
+		{
+			var queueName = processor.Receiver.QueueName;
+			Queue<string> held;
+			if (queueName == null || !this._undelivered.TryGetValue(queueName, out held))
+				return;
+			this._undelivered.Remove(queueName);
+			// Queued while the lock is still held, so they precede anything sent afterwards.
+			while (held.Count > 0)
+				processor.ProcessMessage(held.Dequeue());
 		}
 
 		private class ReceiverProcessor
